The product management toolbar can only reflect saved preferences: it always selects the roadmap scale stored in the user settings and unchecks the states excluded by the current filters. A page that opens the roadmap at another scale, or with other states excluded, therefore gets a toolbar that contradicts what it shows. Let calling code ask for a toolbar with a given scale, a given set of excluded states, or both, without altering anything saved. A scale the toolbar does not offer should fall back to the saved one. Existing calls must give the same toolbar as today.

The toolbar is built by GetToolbarViewModel, which takes no arguments. Its Scales list comes from GetScales, fed directly with applicationContext.UserSettings.RoadmapViewScale, and its States list comes from GetStates, which fetches the excluded states itself through applicationContext.Filters.GetExcludedWorkItemStates(). Both choices are fixed inside the presenter, so a caller has no say in which scale is selected or which states appear unchecked.

That is fine while the page shows exactly what the user has saved. It stops being fine when a page wants to present a particular view, for example a weekly roadmap with new items left out. The only route today is to change the saved scale and filters first and then build the toolbar, which turns a one-off view into a lasting preference. The need is for values that apply to a single toolbar and leave no trace.

I add a second GetToolbarViewModel that takes a nullable RoadmapViewScale and a sequence of state names. Null in either position means "use what is saved", so a caller can override one part and leave the other alone. The parameterless method stays with the same signature and passes null for both, which keeps a single place where the view model is assembled.

Optional parameters on the existing method look shorter, but they would change its signature. Code already compiled against the parameterless form would no longer find it, and an interface that declares the method without parameters would no longer be satisfied. Two methods avoid both problems. Callers probably reach the presenter through such an interface, in which case that interface has to declare the new form before they can use it; that is a separate step and does not affect how this class behaves.

For the scale, I put the decision in a small helper, ChooseScale, instead of in GetScales. GetScales then keeps its simple job of comparing each item with one given scale. The helper accepts Day, Week, Month and Year, the four scales that GetScales documents, and returns the saved scale for anything else, null included. The reason for checking is that an enum value can hold an integer with no matching member, which is easy to produce when the number comes from a request. Without the check such a value would leave the scale list with nothing selected.

I do not extend that fallback to the saved setting itself. If the saved scale is outside the four, the list has no selected item today, and it still has none after the change, whether the request is null or unusable. Picking a default there would be a different decision about existing users' toolbars. The comment on GetScales does need new wording, though, because the selected scale is no longer always the user's setting.

For the states, the excluded set now has two possible sources, and I would rather not assume more about the type returned by GetExcludedWorkItemStates than the present code does. It is only ever asked Contains with a state name. So GetStateExclusion returns a Func<string, bool>: for null it wraps that same Contains call, and for requested names it wraps a HashSet<string>. The query then calls isExcluded(s) and need not know which source it has.

Requested names are compared ignoring case, with StringComparer.InvariantCultureIgnoreCase. The cloaked state is already matched under that rule, and names passed in by a caller are less likely to have the exact casing of the workflow than stored ones. The saved filters keep whatever comparison their Contains uses today, because loosening that could change which states appear unchecked for existing calls. The two paths therefore differ slightly in strictness, and the comment on the parameter says that requested names ignore case.

Take a project whose workflow states are New, Active and Closed, none of them cloaked, with a saved scale of Month and Closed excluded by the filters. At present the only possible toolbar has Month selected and lists Active checked, Closed unchecked and New checked. Under the new code the parameterless call gives the same. Asking for Week with the single name "new" selects Week and lists Active checked, Closed checked and New unchecked. Requested states replace the saved ones, they are not merged with them; otherwise a caller could never show a state that the user happens to have excluded.

With the same project, asking for (RoadmapViewScale)99 and null selects Month, since 99 is presumably not the number of any of the four, and leaves Closed unchecked. An empty sequence is distinct from null: it means nothing is excluded, so all three states come out checked. A requested name that matches no workflow state has no effect, because the list is still driven by the states and not by the request. The cloaked state stays out of the list even if a caller names it, as the request only decides the CSS class.

The saved values are read only when they are needed. If a usable scale is requested, the user setting is not consulted, and if states are requested, the filters are not asked for their excluded set. For the parameterless call the reads stay where they are: the scale while Scales is filled, and the excluded states after the workflow states and before the cloaked state. Nothing in the new path writes to the application context, which is what makes the request safe to use for one page only.

Tests should pin the parameterless call first: saved scale selected, saved exclusions unchecked, order by name unchanged. Then come a requested scale with null states, requested states with a null scale, and both together. The remaining cases are an undefined scale falling back to the saved one, an empty sequence checking everything, a name in different casing still matching, and a requested cloaked state staying hidden. A mocked context can also confirm that the saved filters are not queried when states are supplied.

@@ -5,7 +5,8 @@
  * selection menu from another presenter; and a list of state filters. The state list comes from
  * the workflow states of the configured feature type, with the cloaked state removed. Each state
  * is marked checked or unchecked from the current filters. Nothing is cached between calls; each
- * call reads the context and services again.
+ * call reads the context and services again. A caller can also ask for one toolbar with a given
+ * scale or a given set of excluded states, which then stand in for the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
         }
 
         /// <summary>
+        /// Builds the toolbar from the saved roadmap scale and the current state filters.
+        /// </summary>
+        public ToolbarViewModel GetToolbarViewModel()
+        {
+            return GetToolbarViewModel(null, null);
+        }
+
+        /// <summary>
+        /// Builds the toolbar for a view that is opened with its own scale or excluded states. The
+        /// requested values only affect the returned view model; no saved setting is changed.
         /// The ToList calls run the lazy scale and state sequences at once. The view model then
         /// holds fixed lists instead of deferred queries that would read the context again whenever
         /// they are enumerated.
         /// </summary>
-        public ToolbarViewModel GetToolbarViewModel()
+        /// <param name="requestedScale">
+        /// Scale to select, or null for the saved one. A scale that the toolbar does not offer is
+        /// treated like null.
+        /// </param>
+        /// <param name="requestedExcludedStates">
+        /// Names of the states to uncheck, matched ignoring case, or null for the current filters.
+        /// An empty sequence leaves every state checked.
+        /// </param>
+        public ToolbarViewModel GetToolbarViewModel(RoadmapViewScale? requestedScale, IEnumerable<string> requestedExcludedStates)
         {
             // Read once so that both select lists use the same project with its current iteration
             // and area ids.
@@ -69,11 +88,11 @@
                        {
                            Iterations = currentProject.ConvertBacklogsToSelectListItems(backlogRepository, currentProject.IterationId),
                            Areas = currentProject.ConvertAreasToSelectListItems(areaRepository, currentProject.AreaId),
-                           Scales = GetScales(applicationContext.UserSettings.RoadmapViewScale).ToList(),
+                           Scales = GetScales(ChooseScale(requestedScale)).ToList(),
                            SelectionMenuViewModel = selectionMenuPresenter.GetSelectionMenuViewModel(),
                            FiltersViewModel = new FiltersViewModel
                                                   {
-                                                      States = GetStates().ToList()
+                                                      States = GetStates(requestedExcludedStates).ToList()
                                                   }
                        };
         }
@@ -83,11 +102,11 @@
         /// example, with states New, Active and Closed, and Closed in the excluded set, it yields
         /// Active checked, Closed unchecked and New checked.
         /// </summary>
-        private IEnumerable<StateViewModel> GetStates()
+        private IEnumerable<StateViewModel> GetStates(IEnumerable<string> requestedExcludedStates)
         {
             var featureType = productManagementConfigurationService.GetFeatureType();
             var states = applicationContext.Project.CurrentProject.GetWorkflowStatesFor(featureType);
-            var excludedStates = applicationContext.Filters.GetExcludedWorkItemStates();
+            var isExcluded = GetStateExclusion(requestedExcludedStates);
             var cloakedState = configurationEngine.CloakedState;
 
             // The cloaked state is matched ignoring case, so "closed" is dropped when the cloaked
@@ -97,18 +116,52 @@
                 orderby s
                 select new StateViewModel
                            {
-                               // States found in the filters' excluded set get "unchecked"; all
-                               // others get "checked".
+                               // States in the requested excluded set, or in the filters' set when
+                               // none is requested, get "unchecked"; all others get "checked".
                                Name = s, 
-                               CssClass = excludedStates.Contains(s) ? "unchecked" : "checked"
+                               CssClass = isExcluded(s) ? "unchecked" : "checked"
                            };
+        }
+
+        /// <summary>
+        /// Returns the test that decides whether a state is unchecked. Requested names replace the
+        /// filters' excluded set completely; the two are never merged.
+        /// </summary>
+        private Func<string, bool> GetStateExclusion(IEnumerable<string> requestedExcludedStates)
+        {
+            if (requestedExcludedStates == null)
+            {
+                var savedExcludedStates = applicationContext.Filters.GetExcludedWorkItemStates();
+                return state => savedExcludedStates.Contains(state);
+            }
+
+            var requestedStates = new HashSet<string>(requestedExcludedStates, StringComparer.InvariantCultureIgnoreCase);
+            return state => requestedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Returns the requested scale if it is one of those yielded by GetScales, and the user's
+        /// saved scale otherwise.
+        /// </summary>
+        private RoadmapViewScale ChooseScale(RoadmapViewScale? requestedScale)
+        {
+            switch (requestedScale)
+            {
+                case RoadmapViewScale.Day:
+                case RoadmapViewScale.Week:
+                case RoadmapViewScale.Month:
+                case RoadmapViewScale.Year:
+                    return requestedScale.Value;
+                default:
+                    return applicationContext.UserSettings.RoadmapViewScale;
+            }
         }
 
         /// <summary>
         /// Yields the four roadmap scales in the fixed order Day, Week, Month, Year. Each Value is
         /// the enum's integer, written with the invariant culture so it reads the same under any
-        /// server locale. Selected is true only for the item that equals the user's setting, so a
-        /// setting outside these four selects none.
+        /// server locale. Selected is true only for the item that equals the given scale, so a
+        /// saved setting outside these four, when it is the one used, selects none.
         /// </summary>
         private static IEnumerable<SelectListItem> GetScales(RoadmapViewScale selectedScale)
         {
